The contents page lists every report found in the data, even one the caller does not print, and such an entry points at a heading that is not in the document. Let callers optionally leave chosen reports out of the contents; calls that don't ask for this must behave as today.

DefineTableOfContents builds ids from every distinct id_izvjestaja in fi.dbIzvestaj, and that list alone decides what the contents show. The header comment says that both the link and the page-number field target the title string, and resolve only if a bookmark of exactly that name exists. So a report that has rows in the table but is not rendered still gets an entry, and that entry has nothing to resolve to. The caller has no way to say so, because the method accepts only the document, the data and the language.

I want the caller to pass the ids to leave out, as a last optional parameter. FinansijskiIzvestajPdf calls the method with document, fi and lang, so that call still compiles and, with the default of null, gets the same list. Removing rows from fi.dbIzvestaj before the call would also shorten the contents, but that table is probably read elsewhere too, so changing it for the sake of one page is risky. Looking for existing bookmarks in the document would tie this method to how the headings are built, which is more than the need calls for.

The filter belongs right after ids is built, before ids.ForEach fills text_pContentTitles. That way the titles and the ids stay in step, and the console output covers only the listed reports. RemoveAll keeps the ascending order. With rows for reports 1, 2, 2 and 5, ids is 1, 2, 5 today; excluding 2 gives 1, 5, while passing nothing still gives 1, 2, 5. An id that is absent from the data, say 9, changes nothing.

If every report is excluded, ids is empty, just as it is today for an empty table, and I leave that case without special treatment. A test should pin down the default call, one excluded id that occurs in several rows, an unknown id, and the order of what remains. The header comment also has to mention the exclusion, since it describes which ids are taken.

@@ -3,7 +3,8 @@
  * the distinct report ids from fi.dbIzvestaj, sorts them ascending and maps each to a title. Each
  * title becomes a hyperlink followed by a tab and a page-number field. Both the link and the field
  * target the title string itself, so they resolve only if a bookmark of exactly that name exists,
- * such as the one Tables.AddReportTable puts on each table heading.
+ * such as the one Tables.AddReportTable puts on each table heading. A caller that does not print
+ * some of the reports can pass their ids in excludedIds, and they get no entry in the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,21 @@
 {
     public class TableOfContents
     {
-        public static void DefineTableOfContents(Document document, FinIzvestaj fi,string lang="")
+        /// <summary>
+        /// Adds the contents page at the end of the document's last section.
+        /// </summary>
+        /// <param name="document">Document that receives the contents page.</param>
+        /// <param name="fi">Source of the report ids.</param>
+        /// <param name="lang">Any non-empty value switches the heading to English.</param>
+        /// <param name="excludedIds">Ids of reports to leave out of the contents; null lists all of them.</param>
+        public static void DefineTableOfContents(Document document, FinIzvestaj fi,string lang="", ICollection<int> excludedIds = null)
         {
             List<int> ids = fi.dbIzvestaj.AsEnumerable().Select(r => (int)r["id_izvjestaja"]).Distinct().OrderBy(id => id).ToList();
+            // Drop the excluded reports before the titles are collected, so both lists stay in step.
+            if (excludedIds != null)
+            {
+                ids.RemoveAll(id => excludedIds.Contains(id));
+            }
             string text_Sadrzaj = "Sadržaj:"; if (!string.IsNullOrEmpty(lang)) text_Sadrzaj = "Content:";
             List<string> text_pContentTitles = new List<string>();
             ids.ForEach(id => {
